When several target points are selected, the inspector panel lists only the scenario actions that use the first of them, so actions on the others are silently missing. The list should cover every selected target. Each action should appear once and, when more than one target is selected, show the names of the selected targets it uses. With a single target, labels stay plain action names.

The list should also stay steady when an action is added. Today every button is thrown away and recreated, with old and new ones briefly coexisting. Buttons for actions that are still listed should survive.

The action list is filled by InitTargetofButtons, and everything it shows comes from m_targets[0]. The array holds all the entities passed at activation, yet the lookup in TargetBasedActions uses only its first element. If two targets are selected and only the second is used by an action, the list is empty, which reads as "nothing uses these targets". That is wrong information, so I treat it as the main gap.

The second weakness is in how the list is refreshed. The method destroys every child of m_holder and then instantiates a button per action. Destroy takes effect at the end of the frame, as the existing comment admits, so the old and new buttons are siblings for the rest of that frame. The header says this happens on activation and on each ActionAdded event, so one new action replaces all the buttons, including one the user may be pressing.

These two points belong together. Once the list covers a whole selection it gets longer and changes more often, because an action added for any selected target alters it. Replacing everything each time becomes more noticeable, so I want the wider list and the steadier refresh to arrive as one design.

The simplest extension would be to wrap the existing loop in another loop over m_targets. That fails as soon as one action uses two of the selected targets: it would appear twice with the same text. So I gather first and draw afterwards. The gathering step walks the targets in selection order and records each action the first time it is met, along with the selected targets that lead to it. The result is an ordered list of actions plus a dictionary from action to targets, and the drawing step needs nothing else.

Showing each action once has a small consequence for a single target as well. If the scenario controller ever holds the same action twice under one target, today's loop makes two identical buttons that both focus the same entity, and from now on there is one. I think that is the better result, and the request asks for it explicitly. The target names get the same treatment, so a repeated entry cannot make a label say the same target twice.

A merged list also needs to say where an entry comes from. With more than one entity in m_targets, the label becomes the action name followed by the target names in parentheses. With exactly one, the name alone is enough, and the text is exactly what is assigned today. I build this from the Name property that the present code already reads from a SceneEntity, so no new information is needed from elsewhere.

Take targets A and B, where A is used by Pick, and B by Pick and Place. The present code looks up A only and shows one button, "Pick". The new code meets Pick under A, then Pick again and Place under B, and shows "Pick (A, B)" followed by "Place (B)". If only A is selected, both versions show "Pick".

For the refresh, take A alone with Pick listed, and then Weld is added for A. Today the Pick button is marked for destruction and two new buttons are instantiated, so the holder has three children until the frame ends. With the new code the Pick button is recognised by its action and stays, one button is instantiated for Weld, and the holder has two children straight away.

To recognise buttons I keep a dictionary from the action entity to a small record of the spawned object and its label. SceneEntity already serves as a lookup key in TargetBasedActions, so using it as a key here asks nothing new of it. Looking the label up once, when the button is created, also means a refresh can rewrite the text without searching the hierarchy. I rewrite the text on every refresh because a kept button could otherwise show an outdated action name, which today's full rebuild never does.

Removal has to cover more than my own buttons. The present loop clears every child of m_holder, including anything placed there in the scene as a placeholder, and that must go on working. So after dropping the records of actions no longer listed, I go through the children and destroy each one that no remaining record owns. I also deactivate it first. The destruction is still deferred, but an inactive object is not drawn and does not take part in the layout, so the leftovers vanish from view at once.

Order needs care once buttons are kept. An action added for the first target belongs before those found only through the second, while Instantiate appends at the end. Setting the sibling index of each button to its position in the gathered list solves this, and it pushes children awaiting destruction behind the live ones. For a single target the sequence remains the one in which the controller stores the actions.

The click behaviour stays the same: each button focuses its own action through m_scene.Focus with the same arguments. The listener is attached only when a button is created, never on a later refresh, so a kept button does not collect several listeners and focus repeatedly. Moving creation into a method of its own also gives the listener a parameter to capture, so it cannot end up pointing at another action.

I leave the value editors alone. They are bound to the handler of the first selected target, and editing several handlers at once is a separate question about mixed values. I also keep the method name and the serialized fields: the studio example fetches m_targetOf by name, and a panel test inspects a single keypoint, which is the case where labels must not change. The comments that speak of the first entity or of a rebuild become untrue, so I correct them.

A test should pin down the two-target example with its order and labels, and the plain label for one target. It should also hold a reference to an existing button, add an action, and check that the same object is still there, that a click focuses its action once, and that the new button sits in the right position. Finally, it should cover a selection in which only the second target has actions, since that is the case that gives an empty list today, and a placeholder child in the holder, which must still be gone after the frame.

@@ -1,11 +1,12 @@
 /*
  * Inspector panel for target points: it binds editors to the TargetPointHandler of the first
- * selected target and lists the scenario actions that use the first passed entity as their target.
+ * selected target and lists the scenario actions that use any of the passed entities as a target.
  * Activation picks either a trajectory group (linear and angular speed) or an action group (snap
  * and weld) from IsRobotAction, then binds distance and orientation. The orientation value
  * decides, through InitProperties, which two angle rows are shown and which handler angle each row
- * edits. The action list is rebuilt on activation and on each ActionAdded event from the scenario
- * controller until deactivation unsubscribes.
+ * edits. The action list is refreshed on activation and on each ActionAdded event from the scenario
+ * controller until deactivation unsubscribes; a refresh keeps the buttons of actions that are still
+ * listed and only creates or removes the others.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -24,6 +25,21 @@
 {
     public class TargetComponent : InspectorEditor
     {
+        /// <summary>
+        /// One entry of the action list: the spawned button object and the label shown on it.
+        /// </summary>
+        private class ActionButton
+        {
+            public readonly GameObject Root;
+            public readonly TextMeshProUGUI Label;
+
+            public ActionButton(GameObject p_root)
+            {
+                Root = p_root;
+                Label = p_root.GetComponentInChildren<TextMeshProUGUI>();
+            }
+        }
+
         [SerializeField] private XRApplication m_application;
 
         [SerializeField] private GameObject m_targetOf;
@@ -55,8 +71,8 @@
         private SceneObjectController m_scene;
 
         /// <summary>
-        /// Entities passed at activation; only the first one is used to look up target-based
-        /// actions.
+        /// Entities passed at activation; the action list covers the target-based actions of all
+        /// of them, in this order.
         /// </summary>
         private SceneEntity[] m_targets; 
 
@@ -67,6 +83,11 @@
         private TargetPointHandler m_targetPointHandlers;
 
         private ScenarioController m_scenarioController;
+
+        /// <summary>
+        /// Buttons currently in the action list, keyed by the action each one focuses.
+        /// </summary>
+        private readonly Dictionary<SceneEntity, ActionButton> m_actionButtons = new Dictionary<SceneEntity, ActionButton>();
 
         protected override void OnActivation(IEnumerable<SceneEntity> p_entities, int p_index = 0)
         {
@@ -112,8 +133,8 @@
                 }
             }
 
-            // Runs even when no entities were passed; the subscription and button rebuild below
-            // use m_scenarioController and m_targets[0], so they run only on the non-empty path.
+            // Runs even when no entities were passed; the subscription and button refresh below
+            // use m_scenarioController, so they run only on the non-empty path.
             m_componentBehaviour.SetMode(true, Theme.Light);
             if (m_targets.Length > 0)
             {
@@ -137,31 +158,119 @@
             m_componentBehaviour.SetMode(false, Theme.Dark);
         }
 
+        /// <summary>
+        /// Brings the action list in line with the scenario. Buttons of actions that are still
+        /// listed stay in place, so an added action does not disturb the others.
+        /// </summary>
         private void InitTargetofButtons()
         {
-            // Destroy is deferred to the end of the frame, so old buttons are still children while
-            // the new ones are added below and disappear afterwards.
+            List<SceneEntity> l_actions = new List<SceneEntity>();
+            Dictionary<SceneEntity, List<SceneEntity>> l_targetsByAction = new Dictionary<SceneEntity, List<SceneEntity>>();
+
+            CollectActions(l_actions, l_targetsByAction);
+            RemoveUnlistedButtons(l_targetsByAction);
+
+            for (int i = 0; i < l_actions.Count; i++)
+            {
+                SceneEntity l_action = l_actions[i];
+                if (!m_actionButtons.TryGetValue(l_action, out ActionButton l_button))
+                {
+                    l_button = CreateActionButton(l_action);
+                    m_actionButtons.Add(l_action, l_button);
+                }
+
+                // Kept buttons get their text again, as the action may have been renamed or may
+                // use other selected targets by now.
+                l_button.Label.text = GetActionLabel(l_action, l_targetsByAction[l_action]);
+
+                // Also moves children that await destruction behind the live buttons.
+                l_button.Root.transform.SetSiblingIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills p_actions with every action that uses one of the passed entities, each action
+        /// once and in the order it is first met, and p_targetsByAction with the passed entities
+        /// each action uses.
+        /// </summary>
+        private void CollectActions(List<SceneEntity> p_actions, Dictionary<SceneEntity, List<SceneEntity>> p_targetsByAction)
+        {
+            foreach (SceneEntity l_target in m_targets)
+            {
+                // A target with no entry in TargetBasedActions adds nothing to the list.
+                if (!m_scenarioController.TargetBasedActions.ContainsKey(l_target))
+                {
+                    continue;
+                }
+
+                foreach (SceneEntity l_action in m_scenarioController.TargetBasedActions[l_target])
+                {
+                    if (!p_targetsByAction.TryGetValue(l_action, out List<SceneEntity> l_actionTargets))
+                    {
+                        l_actionTargets = new List<SceneEntity>();
+                        p_targetsByAction.Add(l_action, l_actionTargets);
+                        p_actions.Add(l_action);
+                    }
+
+                    if (!l_actionTargets.Contains(l_target))
+                    {
+                        l_actionTargets.Add(l_target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the buttons of actions that are no longer listed and destroys every child of
+        /// the holder that is not a remembered button, including placeholders from the scene.
+        /// </summary>
+        private void RemoveUnlistedButtons(Dictionary<SceneEntity, List<SceneEntity>> p_targetsByAction)
+        {
+            SceneEntity[] l_unlisted = m_actionButtons.Keys.Where(p_action => !p_targetsByAction.ContainsKey(p_action)).ToArray();
+            foreach (SceneEntity l_action in l_unlisted)
+            {
+                m_actionButtons.Remove(l_action);
+            }
+
+            HashSet<GameObject> l_kept = new HashSet<GameObject>(m_actionButtons.Values.Select(p_button => p_button.Root));
             foreach (Transform child in m_holder.transform)
             {
-                Destroy(child.gameObject);
-            }
-
-            // A target with no entry in TargetBasedActions ends up with an empty list.
-            if (m_scenarioController.TargetBasedActions.ContainsKey(m_targets[0]))
-            {
-                foreach (SceneEntity l_sceneEntity in m_scenarioController.TargetBasedActions[m_targets[0]])
-                {
-                    GameObject l_targetGO = Instantiate(m_targetOf, m_holder);
-                    l_targetGO.GetComponentInChildren<TextMeshProUGUI>().text = l_sceneEntity.Name;
-
-                    // Each loop iteration has its own l_sceneEntity, so every button focuses the
-                    // entity whose name it shows.
-                    l_targetGO.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        m_scene.Focus(l_sceneEntity, true);
-                    });
-                }
-            }
+                if (!l_kept.Contains(child.gameObject))
+                {
+                    // Destroy is deferred to the end of the frame; deactivating takes the child
+                    // out of view and layout right away.
+                    child.gameObject.SetActive(false);
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        private ActionButton CreateActionButton(SceneEntity p_action)
+        {
+            GameObject l_targetGO = Instantiate(m_targetOf, m_holder);
+
+            // Added only here, so a button that is kept over several refreshes has one listener.
+            l_targetGO.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                m_scene.Focus(p_action, true);
+            });
+
+            return new ActionButton(l_targetGO);
+        }
+
+        /// <summary>
+        /// The action's name; when several entities were passed, followed by the names of those
+        /// the action uses.
+        /// </summary>
+        private string GetActionLabel(SceneEntity p_action, List<SceneEntity> p_actionTargets)
+        {
+            if (m_targets.Length == 1)
+            {
+                return p_action.Name;
+            }
+
+            string l_targetNames = string.Join(", ", p_actionTargets.Select(p_target => p_target.Name));
+            return $"{p_action.Name} ({l_targetNames})";
         }
 
         /// <summary>
